When the embedded security policy definition is faulty, the errors do not say so. Unreadable XML surfaces as a bare serializer error, and a reset with repeated parameter names fails on a generic duplicate key. Both failures should identify the policy definition and the fault, keeping their exception types.

The constructor deserializes PolicyResources.Policy in one expression and lets whatever the serializer throws escape. For malformed XML that is an InvalidOperationException whose message speaks of an error in an XML document at some position, with nothing about which document. SecSession builds the policy lazily on first access, so the exception appears wherever somebody first asks for the policy, and that place gives little hint of the cause. ResetAll has a similar gap: it feeds every parameter into ToDictionary keyed by Name, and a repeated name ends in an ArgumentException about a duplicate key. Depending on the runtime, that message may not say which key, and it never mentions the policy.

I catch only InvalidOperationException around the deserialization and throw the same type again, with a message that names the policy definition, repeats the serializer's text and keeps the original as the inner exception. Existing handlers for that type still match, but code that digs into InnerException finds the XML cause one level deeper. A broader catch would relabel unrelated failures, so I leave those alone. In ResetAll I look for repeated names first and throw ArgumentException listing all of them. Catching the ToDictionary failure instead would reveal at most one name. Checking in the constructor would also make a policy unusable for plain reads where today only the reset fails, so the check belongs in ResetAll.

Take a definition cut off halfway. Now the message is just the serializer's line about the XML document; afterwards the same line follows "The embedded security policy definition could not be read: ". Take two parameters both named users.cacheSize. Now ResetAll gives the generic duplicate key error; afterwards the message ends in "users.cacheSize". With unique names the list is empty and SetParameters receives the same map as before.

A test should pin the exception type and the inner exception for bad XML, and the listing of two different repeated names in one message. The resource is embedded, so the first probably needs a substitute policy text. Two parameters with a null Name would now give a plain ArgumentException rather than its ArgumentNullException subclass, which I accept. The constructor's summary says the exception comes from the serializer, so that wording has to change too.

@@ -30,7 +30,7 @@
         readonly Pritatro.Brivenex.SecClient.PolicyParamGroup[] _groups;
         /// <summary>
         /// All parsing happens here, up front. If the embedded XML does not deserialize, the
-        /// exception comes from the serializer during construction, not from a later property read.
+        /// constructor throws an InvalidOperationException that wraps the serializer's own.
         /// </summary>
         public SecPolicy(SecSession session)
         {
@@ -39,7 +39,15 @@
 
             // XmlSerializer reads the PolicyResources.Policy text through a StringReader into a
             // PolicyParams root. The cast matches the type the serializer was created for.
-            Pritatro.Brivenex.SecClient.PolicyParams q=(Pritatro.Brivenex.SecClient.PolicyParams) new System.Xml.Serialization.XmlSerializer(typeof(Pritatro.Brivenex.SecClient.PolicyParams)).Deserialize(new System.IO.StringReader(PolicyResources.Policy));
+            Pritatro.Brivenex.SecClient.PolicyParams q;
+            try
+            {
+                q=(Pritatro.Brivenex.SecClient.PolicyParams) new System.Xml.Serialization.XmlSerializer(typeof(Pritatro.Brivenex.SecClient.PolicyParams)).Deserialize(new System.IO.StringReader(PolicyResources.Policy));
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new System.InvalidOperationException("The embedded security policy definition could not be read: "+e.Message, e);
+            }
             // SelectMany pairs each group with each of its Data entries, so the result runs group
             // by group in array order. For example, groups with three and two entries yield five
             // parameters, each tagged with its own group's Name, and Count then reports 5.
@@ -79,10 +87,14 @@
         /// </summary>
         public void ResetAll()
         {
+            // The map needs unique names across all groups, so every repeated name is reported
+            // here, before anything is set.
+            var repeated=_parameters.GroupBy(p=>p.Name).Where(g=>g.Count()>1).Select(g=>g.Key).ToArray();
+            if (repeated.Length>0)
+                throw new System.ArgumentException("The security policy definition repeats these parameter names: "+string.Join(", ", repeated));
+
             // A null DefaultValue becomes the empty string, and every other default goes through
             // ToString. A boxed 30 is therefore sent as "30" and a boxed true as "True".
-            // ToDictionary throws ArgumentException if two parameters share a Name, even when they
-            // sit in different groups.
             SetParameters(_parameters.ToDictionary(p=>p.Name,p => (p.DefaultValue??"").ToString()));
         }
 
